Undo and redo are mirror images, but the code treats them as two separate cases. The project-level command for a recorded action spells out the same replay steps once per direction. A stored undo state holds both halves of its data but cannot say which half a given direction needs, so restoring code has to make that choice itself. The choice should be made in one place, a state should be able to hand over its property values or JSON delta for a direction, and the command should replay through one path. Existing members and behaviour must stay as they are.

There are already two ways to apply an action, and eRestoreType names them: Undo and Redo. What is missing is anything that gives those names a meaning. The enum says which way to go, but it never says which of two recorded things goes with that way, so each piece of code that holds an undo/redo pair works that out for itself.

The clearest repetition is in UndoActionContextCommand. Undo invokes m_undo with m_context and m_focus and returns m_focus; Redo does exactly the same with m_redo. The two bodies differ in one identifier. If the handlers ever need something more, or the returned value changes, both bodies have to be altered in step, and nothing in the code enforces that. A slip there would give an undo and a redo that disagree about which editor to bring forward.

UndoState has the same shape in its data. It carries Undo and Redo dictionaries for resources, and UndoJsonData and RedoJsonData for MVC models, as four plain properties. Anyone who holds a state and a direction must choose between them by hand. I know the program does this: the model-side restore code compares its _restore argument with eRestoreType.Undo and takes state.UndoJsonData or state.RedoJsonData accordingly. The resource side probably makes a similar choice between the dictionaries, though that still has to be checked.

So the common cause is one missing operation: given a direction and a pair, return the member that belongs to that direction. I want to write it once, as a small generic helper on eRestoreType called Pick, placed directly after the enum it interprets. It is an extension method because an enum cannot have methods of its own, and it is internal because it is a detail of how this assembly works rather than something plug-ins need to learn.

With that in place, UndoState can offer GetValues and GetJsonData, each taking an eRestoreType and returning the matching half. These are public, like the properties they read, because UndoState is public and the code that restores states is their natural user. I keep the four properties exactly as they are, with their setters. Recording code assigns them individually, and changing them would break that for no gain. Moving the existing restore code over to the new methods is a follow-up in those other places; until then its own comparison keeps compiling and gives the same answer.

In the command, Undo and Redo each become a single call to a private Replay with their direction. Replay picks the handler, invokes it if there is one, and returns the focus. I did consider passing the handler straight in, as Replay(m_undo) and Replay(m_redo), which is slightly shorter. I prefer the direction, because then the command speaks the same vocabulary as RestoreState and UndoState, and the pairing of direction to half sits in the same helper for all three pairs instead of two of them.

I also thought about a heavier design: a generic pair type holding an undo and a redo value, with UndoState storing two of them and the command storing one. That would make the symmetry explicit in the types. But UndoState would then need forwarding getters and setters to keep its present members working, so the class would grow more than it shrinks. A helper that selects between two arguments gets the same benefit without touching how anything is stored.

Take a state with UndoJsonData set to {"x":1} and RedoJsonData set to {"x":2}. Today a restore for eRestoreType.Undo has to compare the direction itself to arrive at {"x":1}, and for eRestoreType.Redo at {"x":2}. With the new method, GetJsonData(eRestoreType.Undo) returns {"x":1} and GetJsonData(eRestoreType.Redo) returns {"x":2}. If only the resource side is filled in, both calls return null, which is just what reading the properties directly gives, and GetValues returns the very same dictionary instance that was stored, not a copy.

Now take a command whose m_undo is a real handler and whose m_redo is null. At present Undo calls the handler with the context and the focus and returns the focus, while Redo skips the call because of the null-conditional operator and still returns the focus. Under the new lines Redo asks Pick for the redo handler, gets null, and the same null-conditional operator skips the call before the focus is returned. Passing both handlers to Pick only reads two delegate references, so the handler that is not chosen never runs. An exception from a handler still travels out to whoever called Undo or Redo.

One detail of the helper deserves care. It tests for eRestoreType.Undo and treats everything else as redo. With two enum members that covers every proper value, and it matches the comparison the model-side restore already uses. I could throw for an undefined value, but that would introduce a failure that the present code does not have, and a refactor is the wrong moment for it.

Three comments need attention. The summary on eRestoreType mentions only RestoreState, which becomes too narrow once the state and the command take a direction as well. The summary on UndoState should point readers at the two selecting methods, since otherwise they will go on writing the comparison by hand. The command's summary should say that both directions share one path.

A test should pin down the mapping, because a swapped pair is the one mistake this arrangement would spread everywhere at once. I would give a state four distinct values and check all four combinations of method and direction, then build a command with two recording handlers and check that Undo reaches only the first and Redo only the second, each receiving the context first and the focus second. Both calls should return the same focus object that was passed in, including when the handler in question is null.

@@ -19,12 +19,23 @@
 	}
 
 	/// <summary>
-	/// Which way RestoreState applies an action.
+	/// Which way an action is applied, and so which half of a recorded undo/redo pair is used.
 	/// </summary>
 	public enum eRestoreType
 	{
 		Undo,
 		Redo,
+	}
+
+	/// <summary>
+	/// The one place that maps a restore direction to its half of an undo/redo pair.
+	/// </summary>
+	internal static class RestoreTypeExtensions
+	{
+		internal static T Pick<T>(this eRestoreType _restore, T _undo, T _redo)
+		{
+			return _restore == eRestoreType.Undo ? _undo : _redo;
+		}
 	}
 
 	/// <summary>
@@ -58,7 +69,8 @@
 
 	/// <summary>
 	/// The undo and redo values of one object in a stored action: property values for resources,
-	/// JSON deltas for MVC models.
+	/// JSON deltas for MVC models. GetValues and GetJsonData return the half that a restore
+	/// direction needs.
 	/// </summary>
 	public class UndoState
 	{
@@ -68,6 +80,22 @@
 		public Dictionary<string, object> Redo { get; set; }
 		public string UndoJsonData { get; set; }
 		public string RedoJsonData { get; set; }
+
+		/// <summary>
+		/// The property values to apply when restoring in the given direction.
+		/// </summary>
+		public Dictionary<string, object> GetValues(eRestoreType _restore)
+		{
+			return _restore.Pick(Undo, Redo);
+		}
+
+		/// <summary>
+		/// The JSON delta to apply when restoring in the given direction.
+		/// </summary>
+		public string GetJsonData(eRestoreType _restore)
+		{
+			return _restore.Pick(UndoJsonData, RedoJsonData);
+		}
 	}
 
 	/// <summary>
@@ -87,8 +115,9 @@
 	}
 
 	/// <summary>
-	/// The project-level command for an action recorded in an undo context: undo and redo hand
-	/// the context and focus back to UndoManager, and return the focus to bring forward.
+	/// The project-level command for an action recorded in an undo context: undo and redo share
+	/// one path, which hands the context and focus back to UndoManager and returns the focus to
+	/// bring forward.
 	/// </summary>
 	internal class UndoActionContextCommand : IUndoCommand
 	{
@@ -111,13 +140,20 @@
 
 		public object Undo()
 		{
-			m_undo?.Invoke(m_context, m_focus);
-			return m_focus;
+			return Replay(eRestoreType.Undo);
 		}
 
 		public object Redo()
 		{
-			m_redo?.Invoke(m_context, m_focus);
+			return Replay(eRestoreType.Redo);
+		}
+
+		/// <summary>
+		/// Runs the handler for the given direction, if there is one, and returns the focus.
+		/// </summary>
+		private object Replay(eRestoreType _restore)
+		{
+			_restore.Pick(m_undo, m_redo)?.Invoke(m_context, m_focus);
 			return m_focus;
 		}
 	}
